The chart shows live values as lines, but nowhere can an operator read a figure. The legend text of each line is its configured name and never changes, so the current reading and the range on screen have to be guessed from the axis. Please show, after each line's name, its latest drawn value and the lowest and highest of the points currently drawn, to six significant digits and kept up to date as the chart redraws. NaN readings must not spoil the range. A new or cleared chart, or one drawing no points, shows the plain name.

The only text a line carries today is its Description, and InitChart sets that once from the configured Name. When a plot happens, the refresh branch calls line.Plot(xs, ys) and stamps UpdateTime, and nothing else about the line changes. An operator watching a live sensor sees the shape of the curve but has no number to go with it. The data needed for one is already in hand at the very moment of plotting.

The natural place to produce the text is therefore right beside the Plot call. By then ys has been cut with GetRange to the last dotCount values where the stored list is longer, so it is exactly what the line draws. If I compute the lowest and highest from that same list, the figures and the picture cannot disagree. I also keep it inside the refresh branch, so a sample that is skipped for drawing does not move the numbers ahead of the curve.

I consider keeping a running minimum and maximum per line instead, updated with every sample. That is cheaper per sample, but it answers a different question: a spike that scrolled off the left edge long ago would still be reported, while the chart shows nothing of the kind. The comment in SetDotCount says the point count is kept between 0 and 500, so walking the drawn list once per plot is a trivial cost, and there is no extra state to reset.

Another route would be a switch in the option object handed to InitChart. That type is defined elsewhere, and nothing in the need calls for a choice, so I leave it alone. The caller that builds this control only constructs it and calls InitChart with a model and an option, and that keeps working as it does today. What it will notice is that a line's Description changes while data is flowing.

Since Description gets overwritten, the configured name has to survive somewhere. Building the next text from the current Description would pile figures upon figures. I keep the names in a list, LineNames, parallel to xDot, yDot and LineGraphs, filled in the same InitChart loop and emptied where the other lists are emptied. If it were not emptied, a second InitChart with a different set of lines would label them with the old names.

Take a line named Temperature whose drawn points are 21.5, 19.25 and 24. Under the present lines its Description is "Temperature" before, during and after those samples. Under the new lines, once the plot with all three has happened, it reads "Temperature: 24 (min 19.25, max 24)" in a culture that uses a decimal point. The first figure is the last element of ys, which is the newest point on the curve.

Now let dotCount be 3 and the stored values be 40, 21.5, 19.25 and 24. GetRange leaves the last three, so the curve no longer contains the 40. The new text is the same as before, with max 24 and not 40, which is what someone comparing legend and plot would expect. With a running maximum it would say 40 and look wrong.

A point count of 0 is allowed, and then the list handed to Plot is empty. Indexing the last element would throw inside the dispatched action, so BuildLegendText returns the bare name when there are no points. That also reads correctly: nothing is drawn, so nothing is reported. If the user later raises the count, the figures come back with the next plot.

NaN needs a decision, because a double array from a device may well contain it. Every comparison with NaN is false, so a minimum seeded from a NaN first element would stay NaN for as long as that element is in the window. I skip NaN when looking for the range and use NaN only as the "nothing found yet" mark. For 5, NaN and 7 the text ends in "(min 5, max 7)". If the newest reading itself is NaN, the first figure honestly shows it, and if all drawn values are NaN the range part is left out.

For the number format I choose G6. A fixed pattern with three decimals would turn a reading of 0.00012 into 0, whereas G6 keeps it, and it also prints 101325 in full and shortens 23.456789 to 23.4568. Very large values switch to exponent notation, which is acceptable in a legend. I format with the current culture, because this is text for the person at the screen; System.Globalization is already in use here through CultureInfo in the converter, so no new import is needed.

ClearChart calls InitChart with the same model and option, so the lines are created afresh and their Description starts again from the plain name. No separate reset is required, though the comment there should say so, since it describes what clearing does. The header comment also describes what a plot does, and it should mention the legend. One thing still has to be checked on screen: the chart library's legend probably binds to Description and follows later changes to it, and the layout should be looked at with several long names.

A test should pin the text itself more than the drawing. On an STA thread, with the model's run flag set and the dispatcher drained after a call that does refresh, Description should hold the name, the newest value and the range of the drawn points. Further cases should cover a value that has scrolled out of the window, a NaN between two numbers, only NaN values, and a point count of 0. Last, after a repeated InitChart, every Description should equal its configured name again, and the next plot should show each name once.

@@ -2,8 +2,10 @@
  * Draws one chart of live values, with one LineGraph per configured line. InitChart binds the
  * control to a GraphChartViewItemModel, builds the lines and subscribes AppendData to the model's
  * event. Each later AppendData call adds one x step and one y value per line, then plots at most
- * the last dotCount points. Plotting happens only while the model's run flag is set, and that flag
- * follows the plot's visibility. VisibilityToCheckedConverter maps between Visibility and bool.
+ * the last dotCount points. Each plot also writes the latest, lowest and highest drawn value after
+ * the line's name in the legend. Plotting happens only while the model's run flag is set, and that
+ * flag follows the plot's visibility. VisibilityToCheckedConverter maps between Visibility and
+ * bool.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         // y轴数据
         List<List<double>> yDot = new List<List<double>>();
 
+        /// <summary>
+        /// Configured name of each line, by the same index as LineGraphs. The legend text is built
+        /// from it, because Description itself is overwritten on every plot.
+        /// </summary>
+        List<string> LineNames = new List<string>();
+
         public GraphChartViewItemModel ViewModel;
         GraphChartViewItemOption dataGraphChartItemConfig;
         public GraphChartViewItem()
@@ -94,10 +102,12 @@
                         ys = ys.GetRange(ys.Count - dotCount, dotCount);
                     }
                     // A skipped sample stays in the lists and appears on the next refresh that
-                    // does plot.
+                    // does plot. The legend changes only together with the plot, so its figures
+                    // always describe the points that are drawn.
                     if (refresh)
                     {
                         line.Plot(xs, ys);
+                        line.Description = BuildLegendText(LineNames[i], ys);
                         UpdateTime = DateTime.Now;
                     }
                 }
@@ -107,7 +117,8 @@
 
         private void ClearChart(object sender, RoutedEventArgs e)
         {
-            // Reinitialising with the same model and option empties all lines and restarts x at 0.
+            // Reinitialising with the same model and option empties all lines, restarts x at 0 and
+            // puts the plain line names back in the legend.
             InitChart(ViewModel, dataGraphChartItemConfig);
         }
 
@@ -131,6 +142,7 @@
             LineGraphs.Clear();
             xDot.Clear();
             yDot.Clear();
+            LineNames.Clear();
 
             var lines = dataGraphChartItemConfig.Lines;
             for (int i = 0; lines != null && i < lines.Count; i++)
@@ -139,7 +151,10 @@
                 this.lines.Children.Add(lineGraph);
 
                 lineGraph.Stroke = new SolidColorBrush(LineColors[i % LineColors.Count]);
-                lineGraph.Description = dataGraphChartItemConfig.Lines[i].Name;
+                // Only the name is shown until the first plot supplies figures.
+                string lineName = dataGraphChartItemConfig.Lines[i].Name;
+                LineNames.Add(lineName);
+                lineGraph.Description = lineName;
                 lineGraph.StrokeThickness = 2;
 
                 yDot.Add(new List<double>());
@@ -152,6 +167,50 @@
 
             SetDotCount();
         }
+
+        /// <summary>
+        /// Returns the legend text for one line, for example "Temperature: 24 (min 19.25, max 24)".
+        /// ys holds the points that are drawn, oldest first.
+        /// </summary>
+        private static string BuildLegendText(string name, List<double> ys)
+        {
+            // With a point count of 0 nothing is drawn, so there are no figures to show.
+            if (ys.Count == 0)
+            {
+                return name;
+            }
+
+            // NaN stands for "no value found yet" here.
+            double min = double.NaN;
+            double max = double.NaN;
+            foreach (double y in ys)
+            {
+                // A NaN reading has no place in the range and must not hide the other values.
+                if (double.IsNaN(y))
+                {
+                    continue;
+                }
+                if (double.IsNaN(min) || y < min)
+                {
+                    min = y;
+                }
+                if (double.IsNaN(max) || y > max)
+                {
+                    max = y;
+                }
+            }
+
+            double latest = ys[ys.Count - 1];
+            string text = string.Format(CultureInfo.CurrentCulture, "{0}: {1:G6}", name, latest);
+
+            // Every drawn value is NaN, so there is no range.
+            if (double.IsNaN(min))
+            {
+                return text;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} (min {1:G6}, max {2:G6})", text, min, max);
+        }
+
         private void SetDotCount()
         {
             // The value is kept between 0 and 500 and written back so the bound text box shows the
